The string list accepts the same string many times, but gives little help once that happens. Searching by value reports only the first occurrence, so later ones can be reached only by reading the list position by position, and removal works on one position at a time. Callers should be able to continue a search from a given position, get all positions of a value, count it, replace or remove every occurrence, collapse repeats to their first occurrence, and add a string only when it is absent. Operations that change the list should report how many elements they affected. Existing calls must behave as today.

The list is a thin layer over SDl, and nothing about it suggests that its strings are unique. The lookup by value, however, hands the string to list.IndexOf and returns whatever comes back, which is one position. There is no argument for where to begin, so a second equal element is out of reach of that call.

Take a list holding "a", "b", "a". Today i("a") gives 0, and asking again gives 0 again. Nothing in that answer says whether position 2 also holds "a". With a start position available, i("a", 1) gives 2 and i("a", 3) gives -1, so a caller can walk the occurrences and knows when to stop.

Removal has the same narrowness. V takes an index, so a caller who wants a string gone has to find it, remove it and search again from the beginning until the search fails. Doing it only once looks right in a list without repeats and quietly leaves a copy behind in a list with them. In the example above, V(i("a")) leaves "b", "a". Removing by value should leave just "b" and say that two elements went.

I want the continued search to be the base for everything else. It compares with Object.Equals, which matches strings by content and treats two null references as equal. The existing lookup goes through IndexOf on the backing list, and that probably uses the same notion of equality, as a framework list does. I leave the existing call alone rather than route it through my loop, because its result is relied on today and I gain nothing by touching it.

The start position needs a rule at both ends. A negative start is treated as the beginning, and a start at or past the size finds nothing and gives -1. That fits a class whose summary already promises lenient out-of-range reads, and it lets a caller write index + 1 after a match in the last element without a separate check.

Counting and collecting positions follow directly. The count visits each element once and compares in the same way as the search. The positions come back as an int array of exactly that length, filled by repeated searches that each begin one past the previous match. Since both use the same equality, every slot gets a real position. For "a", "b", "a" the array for "a" is 0 and 2, and for a string that is absent it is empty rather than null.

Replacement by value could search and overwrite in one loop, but then I would have to think about a new string equal to the old one. Taking the positions first settles that: they are fixed before anything is written, so replacing "a" with "a" writes twice and ends. The result is the number of positions, which is 2 in the example, and 0 when there was nothing to replace.

Removal by value also starts from the collected positions, but the direction matters. Removing position 0 first would move the later "a" from 2 to 1, and the stored 2 would then be wrong. Working from the last position to the first keeps every position still to be handled valid. An alternative is to copy the survivors down and shrink the list, but that leans on how SDl resizes, while removal of a single position is all that I need here.

Collapsing repeats is the one operation that takes no value. It walks backwards and removes an element when an equal one exists at a smaller index, so the first occurrence always stays and the order of the survivors does not change. From "a", "b", "a", "b" it leaves "a", "b" and returns 2. It is quadratic in the worst case. A set of seen strings would be faster, but it would need extra storage beside the list, and I prefer one definition of equality throughout.

Null entries deserve a thought. If the list holds any, for example after being enlarged, the new members treat them as equal to each other and different from the empty string. Collapsing therefore keeps one null and one empty string even where a reader of the elements might not tell them apart. I read the raw element for that comparison and cast it to a string, which agrees with the array conversion that already casts the contents to string[].

The conditional addition rounds this off, because avoiding a repeat is better than cleaning it up. It takes a flag next to the value. With the flag set, an equal element already in the list means nothing is added and the result is 0; otherwise the string goes to the end and the result is 1. With the flag clear it always appends. Returning how many elements were affected gives it the same convention as the bulk operations.

I use overloads of the existing names, since the position-based and value-based forms are the same operations addressed differently. The parameter lists differ in number or between int and string, so existing calls with an int still choose the members they choose today. The value-based V returns a count where the int form has its own result, so the summaries must say what is returned. The class summary should also state that repeats are allowed.

A test should pin the walk over "a", "b", "a", including starts of -5, 1 and 3, and the positions, count and result of replacing "a" with itself. For removal, adjacent repeats such as "a", "a", "b" matter most, because that is where a wrong direction would skip or hit the wrong element. Collapsing should be checked for order as well as for its count, on an empty list too, where it returns 0. The conditional addition needs both flag values against a string that is already there. Finally, i("a") on the first example must still give 0.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// String list over SDl; out-of-range reads give the empty string instead of throwing.
+	/// The same string may be held more than once; the members that count, replace or remove
+	/// by value reach every equal element and return how many there were.
 	/// </summary>
 	sealed class MvR
 	{
@@ -32,6 +34,16 @@
 			return 0;
 		}
 		
+		/// <summary> Adds the specified element, unless unique is set and an equal element is already there.
+		/// Returns the number of elements added, 1 or 0. </summary>
+		public int f(System.String value, bool unique)
+		{
+			if (unique && i(value) >= 0)
+				return 0;
+			list.A(value);
+			return 1;
+		}
+		
 		/// <summary> Sets the size of this array list. </summary>
 		public int K(int size)
 		{
@@ -50,6 +62,16 @@
 		}
 		
 		
+		/// <summary> Replaces every element equal to oldValue with newValue.
+		/// Returns the number of elements replaced. </summary>
+		public int W(System.String oldValue, System.String newValue)
+		{
+			int[] positions = u(oldValue);
+			foreach (int index in positions)
+				list.u(newValue, index);
+			return positions.Length;
+		}
+		
 		/// <summary> Returns the number of elements in this array list.
 		/// </summary>
 		public int B()
@@ -57,11 +79,37 @@
 			return list.o();
 		}
 		
+		/// <summary> Returns the number of elements equal to the specified element. </summary>
+		public int B(System.String value)
+		{
+			int count = 0;
+			for (int index = i(value, 0); index >= 0; index = i(value, index + 1))
+				count++;
+			return count;
+		}
+		
 		/// <summary> Clears the array list. </summary>
 		public void g()
 		{
 			// Clearing is done by resizing to zero.
 			list.r(0);
+		}
+		
+		/// <summary> Removes every element that repeats an earlier one; first occurrences keep their order.
+		/// Returns the number of elements removed. </summary>
+		public int V()
+		{
+			int count = 0;
+			for (int index = list.o() - 1; index > 0; index--)
+			{
+				// Compare the raw element, so that null and the empty string stay distinct.
+				if (i((System.String) list.W(index), 0) < index)
+				{
+					list.i(index);
+					count++;
+				}
+			}
+			return count;
 		}
 		
 		/// <summary> Parse to an Integer from the object in position. </summary>
@@ -87,6 +135,19 @@
 			return list.IndexOf((System.Object) value);
 		}
 		
+		/// <summary> Returns the index of the first occurrence of the specified element at or after start,
+		/// or -1 if there is none. </summary>
+		public int i(System.String value, int start)
+		{
+			// A negative start means the beginning; a start past the end finds nothing.
+			for (int index = Math.Max(start, 0); index < list.o(); index++)
+			{
+				if (Object.Equals(list.W(index), value))
+					return index;
+			}
+			return -1;
+		}
+		
 		/// <summary> Removes the element at the specified position in this array list. </summary>
 		public int V(int index)
 		{
@@ -96,9 +157,33 @@
 			return 0;
 		}
 
+		/// <summary> Removes every element equal to the specified element.
+		/// Returns the number of elements removed. </summary>
+		public int V(System.String value)
+		{
+			int[] positions = u(value);
+			// Back to front, so that the positions still to be removed stay valid.
+			for (int n = positions.Length - 1; n >= 0; n--)
+				list.i(positions[n]);
+			return positions.Length;
+		}
+
 		public string[] u()
 		{
 			return (string[]) list.ToArray(typeof(string));
+		}
+		
+		/// <summary> Returns the positions of all elements equal to the specified element, in ascending order. </summary>
+		public int[] u(System.String value)
+		{
+			int[] positions = new int[B(value)];
+			int index = -1;
+			for (int n = 0; n < positions.Length; n++)
+			{
+				index = i(value, index + 1);
+				positions[n] = index;
+			}
+			return positions;
 		}
 		
 		public override System.String ToString()
